FacebookServiceAndroid derives from Java.Lang.Object and implements the SDK's IFacebookCallback only so that it can register itself with the LoginManager. That makes the DependencyService singleton a Java peer, and it mixes the SDK's callback contract into the service's own public surface. The Java-facing callback should become a separate small object. The service itself should be a plain managed class that no longer derives from Java.Lang.Object or implements IFacebookCallback.

Login, cancel, error and OnActivityResult behaviour must stay exactly as it is. The public OnSuccess, OnCancel and OnError methods must remain callable.

The service has two jobs. It implements IFacebookService for the shared code, and it adapts the Facebook SDK's callback-style login into a Task. To receive the SDK callbacks, the class is declared as `Java.Lang.Object, IFacebookService, IFacebookCallback`. The constructor then calls `LoginManager.Instance.RegisterCallback(callbackManager, this)`. The only reason the whole service is a Java object is that `this` has to be something the binding can hand to Java. It is a common Xamarin shortcut, but it means the singleton that DependencyService creates, and that everything reaches through `Instance`, carries a JNI handle and Java peer semantics it does not otherwise need.

The clearer idiom is to keep the Java-facing part as small as possible. I want a private nested class that derives from Java.Lang.Object, implements IFacebookCallback, and forwards each of the three callbacks to its owning service. The service then drops both Java.Lang.Object and IFacebookCallback from its base list. It becomes an ordinary managed class that implements IFacebookService. The constructor registers an instance of the nested class instead of `this`. I also keep that instance in a readonly field, so the object handed to the LoginManager has a visible owner.

I considered another route: keep the inheritance and just tidy the constructor. That does not touch the actual awkwardness, which is that the service type is also a Java peer. I also considered an anonymous or lambda-based callback, but the binding needs a concrete Java.Lang.Object subclass for IFacebookCallback, so a named nested type is the plain way to express it. The nested type stays private and sealed. Nothing outside should construct it, and nothing needs to derive from it.

Compatibility decides where the logic lives. OnSuccess, OnCancel and OnError are public today, and another part of the program could call them directly. So I keep them as public methods on the service with the same signatures and bodies. The nested callback only does `owner.OnCancel()`, `owner.OnError(error)` and `owner.OnSuccess(result)`. The TaskCompletionSource handling stays where it is and is written once. OnActivityResult is untouched. FormsActivity still calls `FacebookServiceAndroid.Instance.OnActivityResult(requestCode, resultCode, data)`, and that still reaches `callbackManager.OnActivityResult`. The callback manager in turn calls into the registered nested object, which forwards to the same methods as before.

`Instance` is `DependencyService.Get<IFacebookService>() as FacebookServiceAndroid`. That cast depends only on the class implementing IFacebookService, which it still does. The example program calls `Instance.LoginWithReadPermissions(new[] { "public_profile", "email" })` and gets the same Task back. The one caller-visible difference is the type hierarchy: the service is no longer a Java.Lang.Object and no longer an IFacebookCallback. Code that cast it to either type, or passed it to Java APIs directly, would stop compiling or stop working. I expect no such code exists, because the two known uses go through IFacebookService members and OnActivityResult, but the task has to say so explicitly.

Lifetime deserves a thought. Before, the Java side held the service's own peer. Now it holds the nested callback's peer, which holds a managed reference back to the service. Xamarin's GC bridge keeps a managed peer alive while Java references its Java object, and DependencyService keeps the service alive anyway. The chain therefore stays intact in both directions. Storing the callback in a field on the service makes the ownership obvious to a reader, even though the bridge would keep it alive regardless.

Walking through a cancelled login shows the flow is unchanged. `LoginWithReadPermissions` replaces `completionSource` and starts login from `Forms.Context`. The activity receives the result and forwards it through OnActivityResult. The callback manager invokes `onCancel` on the registered Java object. Today that object is the service, so `OnCancel` runs directly and the task completes with `LoginState = FacebookLoginState.Cancelled`. With the new lines, the nested object's `OnCancel` runs, calls `owner.OnCancel()`, and the task completes with the same Cancelled result.

A successful login is the second case. The SDK passes a LoginResult as a Java.Lang.Object. Today `OnSuccess` casts it with `JavaCast<LoginResult>()` and builds a FacebookLoginResult with Success and a converted token. With the new lines, the same `Java.Lang.Object result` reference is passed straight through to the service's `OnSuccess`. The cast and conversion happen in exactly the same code, so the resulting FacebookLoginResult carries the same Token, UserId, ExpireAt and Permissions.

Errors forward the FacebookException reference unchanged. The existing `error?.Message` handling still applies, and a null error still yields Failed with a null ErrorString. The repeated-callback behaviour is also untouched. Every completion still goes through `TrySetResult` on the current source, so a second callback after completion is ignored as before.

A couple of comments need adjusting. The header comment says the constructor registers "this object" as the LoginManager callback. That becomes false, so I rewrite it to say the constructor registers a nested Java callback that forwards to the service. The sentence about the callback manager calling OnSuccess, OnCancel or OnError stays essentially true, but now happens through that forwarder, so I reword it to "reach". I also add a short note above the public callback methods saying they are reached through the nested callback. Otherwise a reader might wonder why a class without IFacebookCallback has methods with those names. The `using Java.Lang;` and `using Java.Interop;` directives stay. Java.Interop is still needed for `JavaCast`, and I am not removing imports just because they look idle.

Indentation in this file mixes tabs and spaces by region. I match whatever each surrounding block uses: spaces around the fields and callback methods, tabs in the class header and in the tail where the nested type goes. Expression-bodied members already appear in the file through `Instance`, so using `=>` for the three one-line forwarders fits the existing language level.

A test should pin down that each of the three forwarded callbacks completes the pending task exactly as a direct call did. Calling the nested object's OnCancel should give Cancelled. OnError with a message should give Failed with that message. OnSuccess with a LoginResult should give Success with the converted token. The test should also check that `Instance` still resolves to a FacebookServiceAndroid through DependencyService, and that OnActivityResult still drives completion end to end.

@@ -1,8 +1,9 @@
 /*
  * Android implementation of IFacebookService, registered with DependencyService, that turns the
- * Facebook SDK's callback-based login into a Task. The constructor registers this object as the
- * LoginManager callback. LoginWithReadPermissions creates a pending task and starts login, and the
- * activity has to forward OnActivityResult here so the callback manager can call OnSuccess,
+ * Facebook SDK's callback-based login into a Task. The service is a plain managed class; the
+ * constructor registers a small nested Java callback object with the LoginManager, and that object
+ * forwards to this service. LoginWithReadPermissions creates a pending task and starts login, and the
+ * activity has to forward OnActivityResult here so the callback manager can reach OnSuccess,
  * OnCancel or OnError, which complete that task. Native tokens are converted to
  * FacebookAccessToken, with the expiry read from Java milliseconds.
  */
@@ -21,9 +22,10 @@
 [assembly: Dependency(typeof(FacebookServiceAndroid))]
 namespace BRINENOR.App.Droid.FacebookHelpers
 {
-	public class FacebookServiceAndroid : Java.Lang.Object, IFacebookService, IFacebookCallback
+	public class FacebookServiceAndroid : IFacebookService
 	{
 		private readonly ICallbackManager callbackManager = CallbackManagerFactory.Create();
+        private readonly LoginCallback loginCallback;
         TaskCompletionSource<FacebookLoginResult> completionSource;
 
         /// <summary>
@@ -33,7 +35,10 @@
 
         public FacebookServiceAndroid()
 		{
-			LoginManager.Instance.RegisterCallback(callbackManager, this);
+			// The SDK needs a Java object to call back into; a dedicated peer forwards to this
+			// service so the service itself does not have to be one.
+			loginCallback = new LoginCallback(this);
+			LoginManager.Instance.RegisterCallback(callbackManager, loginCallback);
 		}
 
 		public FacebookAccessToken AccessToken
@@ -66,6 +71,8 @@
             callbackManager?.OnActivityResult(requestCode, (int)resultCode, data);
         }
 
+        // OnCancel, OnError and OnSuccess are reached through the nested LoginCallback that is
+        // registered with the LoginManager.
         public void OnCancel()
         {
             // TrySetResult does not throw if the task is already completed, so a repeated callback
@@ -117,5 +124,25 @@
 			return !longTimeMillis.HasValue ? DateTimeOffset.MinValue
 				: epochStart.AddMilliseconds((double)longTimeMillis);
 		}
+
+		/// <summary>
+		/// Java peer that the Facebook SDK calls back into. Each callback is forwarded unchanged
+		/// to the owning service, so the service itself does not have to be a Java object.
+		/// </summary>
+		private sealed class LoginCallback : Java.Lang.Object, IFacebookCallback
+		{
+			private readonly FacebookServiceAndroid owner;
+
+			public LoginCallback(FacebookServiceAndroid owner)
+			{
+				this.owner = owner;
+			}
+
+			public void OnCancel() => owner.OnCancel();
+
+			public void OnError(FacebookException error) => owner.OnError(error);
+
+			public void OnSuccess(Java.Lang.Object result) => owner.OnSuccess(result);
+		}
 	}
 }
